The after/before helpers in StringUtils always cut at the first occurrence of the marker. That is often not what callers need: taking the file name after the last "/" of a path, or the extension after the last ".", cannot be done with them today. Callers have to fall back to hand-written LastIndexOf code, which skips the helpers' "marker not found" assertion and has no quiet variant. Please add last-occurrence counterparts named SubstringAfterLast and SubstringBeforeLast, each with a Quiet form. They should behave like the existing helpers in every other respect. The current first-occurrence behaviour must not change.

SubstringAfter and SubstringBefore both locate the marker with original.IndexOf(start). They assert that the result is greater than -1, and then slice either from st + start.Length to the end or from 0 up to st. The inline comments already spell out that this is the first occurrence: for "a=b=c" with "=", SubstringAfter returns "b=c" and SubstringBefore returns "a". Each has a Quiet wrapper that catches any exception and returns string.Empty. The wrappers probably work because Assert.IsTrue throws when its condition fails.

What is missing is the mirror case of cutting at the last occurrence. Splitting paths, dotted names and similar strings usually wants the tail after the final separator, or the head before it. With only first-occurrence helpers, a caller must either loop or drop down to raw string calls. That gives up the consistent assertion messages and the quiet-on-failure behaviour these helpers exist to provide.

I plan to add four new public methods: SubstringAfterLast, QuietSubstringAfterLast, SubstringBeforeLast and QuietSubstringBeforeLast. Each plain version is a copy of its first-occurrence sibling with IndexOf replaced by LastIndexOf. It keeps the same assertion shape, with its own message naming the method. Each Quiet version is the same try/catch wrapper that returns string.Empty. I place each pair directly after the matching existing pair so the file still reads after, then before.

I considered adding a boolean or enum parameter to SubstringAfter and SubstringBefore instead. A call like SubstringAfter(s, "/", true) reads poorly, and the flag would have to be threaded through the Quiet wrappers as well. An added parameter, even an optional one, also changes the method signature for anything compiled against it. Separate names keep every existing call exactly as it is. Substring's use in the FTP client and the current test cases for Substring, QuietSubstring and HasTwoParams are not touched. Separate names also match how the file already pairs plain and Quiet variants. I am leaving Substring itself alone. Its end-after-start search is a different problem, and "between the first start and the last end" would be a separate feature.

Two examples with the new lines. For "dir/sub/file.txt" with "/", SubstringAfter keeps returning "sub/file.txt", while SubstringAfterLast finds the separator at index 7 and returns "file.txt". SubstringBefore keeps returning "dir", while SubstringBeforeLast returns "dir/sub". For "a=b=c" with "=", LastIndexOf gives 3, so SubstringAfterLast returns "c" and SubstringBeforeLast returns "a=b". When the marker occurs only once, the new methods agree with the old ones. For example, "k=v" gives "v" and "k" from both.

There are a few edge cases. If the marker is missing, the plain methods fail their assertion with "Can't Find SubstringAfterLast Start '...'" or the BeforeLast equivalent, and the Quiet forms return string.Empty, just as today's helpers do. If the marker sits at the very end, SubstringAfterLast returns an empty string legitimately, so a Quiet caller cannot tell that apart from a miss. That is the same ambiguity QuietSubstringAfter already has, and a caller who cares should use the plain form. Overlapping markers resolve to the rightmost start position. For "aaa" with "aa", LastIndexOf gives 1, so SubstringAfterLast returns "" and SubstringBeforeLast returns "a". I keep the culture-default overloads of LastIndexOf so the new methods compare strings the same way the existing IndexOf calls do.

A few comments also need updating. The header comment says the helpers cut "after or before" markers without saying where, so it now notes that first or last occurrence can be chosen. The first-occurrence comments in SubstringAfter and SubstringBefore stay true, and I extend each with a pointer to its Last counterpart so the contrast is visible where a reader looks first. The Japanese doc comments on the new methods follow the existing wording, with 最後の marking the last occurrence.

Tests should pin the "a=b=c" pair for both new methods ("c" and "a=b") next to the existing first-occurrence results. They should also cover a path example, the Quiet forms returning string.Empty on a missing marker, and the marker-at-end case returning an empty string from SubstringAfterLast. A single-occurrence case should show that the old and new methods agree.

@@ -1,5 +1,6 @@
 /*
- * String helpers that cut out text between, after or before marker substrings. The plain versions
+ * String helpers that cut out text between, after or before marker substrings. After and before
+ * can cut at the first or at the last occurrence of the marker. The plain versions
  * assert that the markers exist, and the Quiet variants turn any failure into an empty string.
  * Also included are a dictionary dump and binary formatting of numbers.
  */
@@ -78,7 +79,8 @@
         public static string SubstringAfter(string original, string start) {
             int st = original.IndexOf(start);
             Assert.IsTrue(st > -1, "Can't Find SubstringAfter Start '{0}'", start);
-            // Uses the first occurrence: SubstringAfter("a=b=c", "=") is "b=c".
+            // Uses the first occurrence: SubstringAfter("a=b=c", "=") is "b=c". SubstringAfterLast
+            // cuts at the last one instead.
             return original.Substring(st + start.Length);
         }
 
@@ -96,12 +98,36 @@
 
 
         /// <summary>
+        /// 文字列から最後の start以降を切り出す
+        /// </summary>
+        public static string SubstringAfterLast(string original, string start) {
+            int st = original.LastIndexOf(start);
+            Assert.IsTrue(st > -1, "Can't Find SubstringAfterLast Start '{0}'", start);
+            // Uses the last occurrence: SubstringAfterLast("a=b=c", "=") is "c".
+            return original.Substring(st + start.Length);
+        }
+
+
+        /// <summary>
+        /// 例外が発生した場合は空文字を返す
+        /// </summary>
+        public static string QuietSubstringAfterLast(string original, string start) {
+            try {
+                return StringUtils.SubstringAfterLast(original, start);
+            } catch (Exception) {
+                return string.Empty;
+            }
+        }
+
+
+        /// <summary>
         /// 文字列から start以前を切り出す
         /// </summary>
         public static string SubstringBefore(string original, string start) {
             int st = original.IndexOf(start);
             Assert.IsTrue(st > -1, "Can't Find SubstringBefore Start '{0}'", start);
-            // Also uses the first occurrence: SubstringBefore("a=b=c", "=") is "a".
+            // Also uses the first occurrence: SubstringBefore("a=b=c", "=") is "a". SubstringBeforeLast
+            // cuts at the last one instead.
             return original.Substring(0, st);
         }
 
@@ -115,5 +141,27 @@
                 return string.Empty;
             }
         }
+
+
+        /// <summary>
+        /// 文字列から最後の start以前を切り出す
+        /// </summary>
+        public static string SubstringBeforeLast(string original, string start) {
+            int st = original.LastIndexOf(start);
+            Assert.IsTrue(st > -1, "Can't Find SubstringBeforeLast Start '{0}'", start);
+            // Uses the last occurrence: SubstringBeforeLast("a=b=c", "=") is "a=b".
+            return original.Substring(0, st);
+        }
+
+        /// <summary>
+        /// 例外が発生した場合は空文字を返す
+        /// </summary>
+        public static string QuietSubstringBeforeLast(string original, string start) {
+            try {
+                return StringUtils.SubstringBeforeLast(original, start);
+            } catch (Exception) {
+                return string.Empty;
+            }
+        }
     }
 }
